The byte layout of a mission rank record is spelled out twice in MissionRank, once where it is written and once where it is read. Nothing ties the two sequences together, so reordering or changing a field on one side only would still compile and could quietly swap rates or token counts. We want the field order and widths stated in one place that both directions follow. This is a pure cleanup: the bytes produced, the values read back, the failures on short input and the public members must all stay exactly as they are.

Serialize writes seven values by hand: Id as an int, Mode and Rank each cast to a byte, the two float rates, then the two ushort token counts. Deserialize reads the same seven by hand, with the matching ReadInt32, ReadByte, ReadSingle and ReadUInt16 calls. The order and the widths are therefore stated twice, and the header comment states them a third time in prose, claiming that both methods share one sequence. They do agree today, but only because two separate lists happen to match.

What bothers me is how quietly they could stop matching. EnemyPlanesRate and EnemyBaseRate are both four-byte floats next to each other, and SmallBoxTokens and LargeBoxtokens are both two-byte integers next to each other. If someone swapped either pair on one side only, the total would still be 18 bytes, no read would fail, and the compiler would have nothing to say. The token counts feed straight into what a player is paid: the battle code caps SmallBoxTokens against a daily remainder and credits LargeBoxtokens as currency. A silent swap there would be a wrong payout, not an error.

So I want one ordered description of the layout in which each entry holds both the write and the read of a single field. Serialize walks the entries and writes; Deserialize walks the same entries and reads. Moving a field then moves it in both directions at once, and a new field cannot be given a write without a read, because the constructor of an entry asks for both. The width still has to agree within an entry, but the two halves sit side by side on one line, where a mismatch is easy to spot.

I considered a single transfer method with a direction flag, which would take each value by reference and either write or read it. The fields are auto-properties, and C# does not allow a property to be passed by ref, so that would mean copying each one into a local and back, or turning public properties into fields. The first is more code than the duplication it replaces, and the second alters the public shape of the class. Reflection over the properties is worse still: the wire order would hang on declaration order, and the enum casts would need special handling. A pair of small delegates per field avoids all of that.

I also thought about lifting the idea into the base type, since Serialize is an override and other entities probably have similar pairs of methods. That would reach well beyond this record, and I would rather keep the pairing as a nested class here. Action, BinaryWriter and BinaryReader come from the System and System.IO namespaces that the present code already relies on, so no new import is needed.

Take a record with Id 7, Mode of value 1, Rank of value 2, rates 1.5 and 0.5, and token counts 300 and 2. The present writes give 07 00 00 00, then 01, then 02, then 00 00 C0 3F, then 00 00 00 3F, then 2C 01, then 02 00. Walking the entries makes the same BinaryWriter calls with the same argument types in the same order, so the 18 bytes are identical. Reading them back gives 7, 1, 2, 1.5, 0.5, 300 and 2 both before and after.

Argument types deserve care, because BinaryWriter.Write is heavily overloaded and a wrong overload would change a width without complaint. Inside each delegate the argument is the property itself, so Id picks the int overload, the rates the float one and the token counts the ushort one. Mode and Rank keep their explicit byte casts. The remarks about only the low byte being written, and about any byte being accepted when casting back, still hold, so they belong beside those two entries.

Odd input sizes need to behave as they do now. With 17 bytes, the first six fields are read and the last ReadUInt16 runs out of data and throws; in the new form the same call throws from within the loop, still inside the same try, so whatever handles it sees the same exception. With 20 bytes, reading stops after the seventh field and the two extra bytes are ignored, exactly as at present. That tolerance is easy to overlook once the body is a loop, so I want it stated on Deserialize.

The entries can be static and read-only, because they take the record as an argument and hold no state of their own. They are built once per type rather than once per instance, unlike the Random beside them, and they add nothing to the instance data. Each field now costs a delegate call instead of a direct one, which is negligible for seven fields. The header comment should point at the shared layout instead of asserting that two methods agree.

A test should pin the exact 18 bytes for the record above, not just a round trip, since a round trip would also pass if the order changed on both sides together. It should use different values for the two rates and for the two token counts, so that a swap shows up. Beyond that, a 17-byte input should still fail, and a 20-byte input should still yield the same record as its first 18 bytes.

@@ -1,7 +1,7 @@
 /*
  * Packs a mission tuning record into a fixed byte layout and rebuilds it from one. The record is
  * keyed by id, game mode and rank, and carries two float rates and two box token counts. Serialize
- * and Deserialize share one field order and width sequence: int, byte, byte, float, float, ushort,
+ * and Deserialize both follow the Layout table, which runs int, byte, byte, float, float, ushort,
  * ushort. That makes 4+1+1+4+4+2+2 = 18 bytes for every record.
  */
 using System;
@@ -30,26 +30,42 @@
         /// </summary>
         Random rnd = new Random();
 
+        /// <summary>
+        /// The byte layout, one entry per field in wire order. Serialize and Deserialize both
+        /// follow it, so every field is written and read at the same position.
+        /// </summary>
+        static readonly LayoutField[] Layout =
+        {
+            new LayoutField((m, w) => w.Write(m.Id), (m, r) => m.Id = r.ReadInt32()),
+            // Mode and Rank each occupy a single byte, so only the low byte of each enum value is
+            // written. The casts back accept any byte value, whether or not it matches a declared
+            // enum member.
+            new LayoutField((m, w) => w.Write((byte)m.Mode), (m, r) => m.Mode = (GameMode)r.ReadByte()),
+            new LayoutField((m, w) => w.Write((byte)m.Rank), (m, r) => m.Rank = (Rank)r.ReadByte()),
+            new LayoutField((m, w) => w.Write(m.EnemyPlanesRate), (m, r) => m.EnemyPlanesRate = r.ReadSingle()),
+            new LayoutField((m, w) => w.Write(m.EnemyBaseRate), (m, r) => m.EnemyBaseRate = r.ReadSingle()),
+            new LayoutField((m, w) => w.Write(m.SmallBoxTokens), (m, r) => m.SmallBoxTokens = r.ReadUInt16()),
+            new LayoutField((m, w) => w.Write(m.LargeBoxtokens), (m, r) => m.LargeBoxtokens = r.ReadUInt16())
+        };
+
         public override byte[] Serialize()
         {
             using (MemoryStream stream = new MemoryStream())
             {
                 BinaryWriter writer = new BinaryWriter(stream);
-                writer.Write(Id);
-                writer.Write((byte)Mode);
-                // Mode and Rank each occupy a single byte, so only the low byte of each enum value
-                // is written.
-                writer.Write((byte)Rank);
-                writer.Write(EnemyPlanesRate);
-                writer.Write(EnemyBaseRate);
-                writer.Write(SmallBoxTokens);
-                writer.Write(LargeBoxtokens);
+                foreach (LayoutField field in Layout)
+                {
+                    field.Write(this, writer);
+                }
 
                 writer.Flush();
                 return stream.ToArray();
             }
         }        
 
+        /// <summary>
+        /// Reads the fields in Layout order. Bytes after the last field are ignored.
+        /// </summary>
         public static MissionRank Deserialize(byte[] param)
         {           
             try
@@ -58,15 +74,10 @@
 
                 using (BinaryReader reader = new BinaryReader(new MemoryStream(param)))
                 {
-                    target.Id = reader.ReadInt32();
-                    target.Mode = (GameMode)reader.ReadByte();
-                    // The casts accept any byte value, whether or not it matches a declared enum
-                    // member.
-                    target.Rank = (Rank)reader.ReadByte();
-                    target.EnemyPlanesRate = reader.ReadSingle();
-                    target.EnemyBaseRate = reader.ReadSingle();
-                    target.SmallBoxTokens = reader.ReadUInt16();
-                    target.LargeBoxtokens = reader.ReadUInt16();
+                    foreach (LayoutField field in Layout)
+                    {
+                        field.Read(target, reader);
+                    }
 
                     return target;
                 }
@@ -88,5 +99,20 @@
             public Boxes.BoxType? Type { get; set; }
             public int Weight { get; set; }
         }
+
+        /// <summary>
+        /// Pairs the write and the read of one field of the byte layout.
+        /// </summary>
+        class LayoutField
+        {
+            public readonly Action<MissionRank, BinaryWriter> Write;
+            public readonly Action<MissionRank, BinaryReader> Read;
+
+            public LayoutField(Action<MissionRank, BinaryWriter> write, Action<MissionRank, BinaryReader> read)
+            {
+                Write = write;
+                Read = read;
+            }
+        }
     }
 }
